The chart matcher pairs an earlier assignment with a later one that sets a series' custom vertical axis, and lets any statements sit between them. Today it still reports a match when one of those in-between statements assigns a new value to the axis variable, the series index or the chart. The second assignment then refers to something else, although it reads the same, so a rewrite built on the match would be wrong. Such sequences should not match across that assignment. Unrelated statements, including ones that only set a member of the axis, must still be allowed in between.

MatchSegmentS1 looks for the second assignment of the pattern. It binds S1 to the statements it has walked over, tries MatchS1Tail at the current position, and when that gives the shared empty stream it steps to the next statement and moves the end of the segment. Nothing in that step looks at the statement being absorbed into S1. Whatever it is, it becomes part of the gap and the scan goes on.

That matters because the second assignment is recognised by comparing expressions. MatchVarValue checks that the assigned value is equalp to what is bound to Var, and MatchIndexValue does the same for Index. The chart is bound under ChartSymbol and has to agree in the same manner. These are comparisons of source expressions. They say the two places are written alike, and that only means they denote the same thing if nothing in between has changed it.

Take a remaining list of two statements, axis = b and then c.Series(i).CustomVertAxis = axis, with Var bound to axis, Index to i and Chart to c. Under the present lines the scan starts with an empty S1 and fails on axis = b, since its target is not the dotted form. It then widens S1 to cover axis = b and succeeds on the next statement. The resulting frame claims that the axis from the earlier assignment reaches the series, when it is really b that does.

The index has the same problem in a less obvious form. Suppose Index is bound to the expression i + 1, and the gap holds i = i + 1. The later target still reads i + 1 and is equal to the binding, yet it names another series. A check that only compares the assigned target with the whole bound value would miss this, because i is not equal to i + 1. The question to ask is whether the target occurs anywhere inside the bound value.

So I want the scan to end when the statement it is about to absorb is an assignment whose target is mentioned by the Var, Index or Chart binding. At that point no longer S1 can be valid either, since every longer one also contains the offending statement. Returning the shared empty stream is therefore right for the whole remainder, not just for one split, and it is the value this code already uses for failure.

The direction of the containment test is important. A gap statement such as axis.Visible = True has a target that contains axis, but axis does not contain that target, so it must not stop anything. Configuring the axis between creating it and attaching it is ordinary code, and c.Series(i).Color = x is just as harmless. Looking for the target inside the binding accepts both, whereas looking for the binding inside the target would reject exactly the sequences the pattern is meant to find.

I considered putting the check in MatchVarValue and MatchIndexValue, where the comparisons happen. By then the code would have to fetch S1 from the frame and walk it again for each candidate, and the scan would keep trying longer segments that can never be valid. The loop already holds each statement at the moment it joins the gap, so testing there costs one look per absorbed statement and leaves the matchers further down as they are.

The order inside the loop stays match first, then check. A statement that matches as the second assignment does not need the test for chart and index, because its target is built out of both, and neither expression can contain something that contains it. The deferred promise starts from the same incoming frame. It probably re-enters this method one statement further on, in which case later splits get the same stop; that continuation still has to be checked, but its arguments do not change.

For the first example the new lines try axis = b, fail to match it, see that its target axis is the Var value, and return the empty stream. For i = i + 1 against an Index of i + 1, the walk through the bound expression reaches i and the scan ends as well. For axis.Visible = True the test gives false for all three bindings, S1 widens as today, and the following assignment matches with that statement inside S1.

There is a new demand on the frame: Var, Index and Chart are read as soon as an assignment that fails to match is met in the gap, not only once a candidate has got as far as its own comparison. All three probably have to be bound before the scan in any case, as the later steps read them without binding them. I keep the reads behind the assignment check, so a gap without assignments never touches them, and the comments on the Var and Index steps should state the earlier requirement.

I limit this to assignments that stand directly in the sequence. One nested in a conditional or a loop inside the gap is not noticed. Descending into every statement is tempting, but the assignment operator symbol may also head a comparison inside a condition, and then a plain test of i would block a good match. That is worth a separate look once it is known how comparisons are represented. A call that changes one of the values by reference is likewise out of reach here.

Tests should pin the refusals for a direct assignment to the axis variable, to the chart, and to a variable used inside a compound index. Next to them belong the cases that must keep matching: an empty gap, an unrelated assignment, and a member assignment on the axis. One more is useful: two assignments to the same variable before the axis is attached. There, no result should pair the first of them with the attachment, while the second, if it fits the pattern, should still be found with the first inside S0.

@@ -5,7 +5,8 @@
  * length and literal names. Multi-part steps use flatmap with a numbered continuation, so every
  * frame from one step feeds the match of the remaining list. Chart, S0, S1 and S2 bindings are
  * added as matching proceeds, and later checks compare against values bound earlier. The segment
- * matchers try splits of a list shortest first and lazily defer the other splits.
+ * matchers try splits of a list shortest first and lazily defer the other splits. The S1 scan also
+ * ends at an assignment that would change what the Var, Index or Chart binding stands for.
  */
 using Zenletia.Kablok.Runtime.parser.sexpressions.compounds;
 using Zenletia.Kablok.Runtime.evaluator;
@@ -203,6 +204,10 @@
         /// <summary>
         /// Mirrors MatchSegmentS0 but binds S1, and the element after the segment must match
         /// MatchS1Assignment. The same shortest-first scan and shared mutable segAtom apply.
+        /// Unlike S0, the S1 span may not take in every statement. The second assignment is
+        /// recognised by comparing expressions with earlier bindings, so the scan fails at a
+        /// statement that assigns to anything those bindings mention. For example, with Var bound
+        /// to axis, S1 may cover axis.Visible = True but not axis = other.
         /// </summary>
         public Flowable MatchSegmentS1(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
         {
@@ -215,8 +220,16 @@
                 if ((expr_out = MatchS1Tail(exp, cframe, env, globals)) != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
                 {
                     // Returns the first success, with a promise built from the incoming frame so
-                    // other S1 splits can follow lazily.
+                    // other S1 splits can follow lazily. The statement matched here needs no check
+                    // against the chart and the index: its target is built from both, so neither
+                    // of them can mention it.
                     return expr_out.interleave(new Zenletia.Kablok.Runtime.utils.GenericPromise(this, 9, new object[] { exp, iseg, auxCFrame, env, globals }));
+                }
+                else if (ReassignsMatchedValue(exp.car, cframe))
+                {
+                    // Every longer S1 would contain this statement too, so no later split can be
+                    // valid and the scan ends here.
+                    return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
                 }
                 else
                 {
@@ -228,6 +241,64 @@
             return MatchS1Tail(exp, cframe, env, globals);
         }
 
+        /// <summary>
+        /// Tells whether exp is an assignment that changes what the Var, Index or Chart binding
+        /// stands for. Only the statement itself is examined; assignments nested deeper inside it
+        /// are not looked for.
+        /// </summary>
+        private bool ReassignsMatchedValue(Sexp exp, Frame cframe)
+        {
+            if ((exp = Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp, CommonSymbols.AssignOperatorSymbol)) != null)
+            {
+                return IsTargetOfMatchedValue(((Compound)(exp)).cdr, cframe);
+            }
+            else
+            {
+                return false;
+            }
+        }
+
+        private bool IsTargetOfMatchedValue(Compound exp, Frame cframe)
+        {
+            if (!(exp == Compound.nil))
+            {
+                // The target is searched for inside the bound values, not the other way round, so
+                // setting a member of the axis or of the series does not count.
+                return MentionsExpression(((Sexp)(cframe.getBinding(CommonSymbols.VarSymbol).firstValue())), exp.car)
+                    || MentionsExpression(((Sexp)(cframe.getBinding(CommonSymbols.IndexSymbol).firstValue())), exp.car)
+                    || MentionsExpression(((Sexp)(cframe.getBinding(CommonSymbols.ChartSymbol).firstValue())), exp.car);
+            }
+            else
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// True when part is equal, by equalp, to exp or to any expression nested in it. With an
+        /// index of i + 1, for example, both i + 1 and i are mentioned.
+        /// </summary>
+        private bool MentionsExpression(Sexp exp, Sexp part)
+        {
+            if (exp.equalp(part))
+            {
+                return true;
+            }
+            if (exp is Compound)
+            {
+                Compound rest = ((Compound)(exp));
+                while (rest != Compound.nil)
+                {
+                    if (MentionsExpression(rest.car, part))
+                    {
+                        return true;
+                    }
+                    rest = ((Compound)(rest.cdr));
+                }
+            }
+            return false;
+        }
+
         public Flowable MatchS1Tail(Compound exp, Frame cframe, Environment env, Globals globals)
         {
             if (!(exp == Compound.nil))
@@ -286,7 +357,8 @@
         public Flowable MatchVarValue(Compound exp, Frame cframe, Environment env, Globals globals)
         {
             // Requires exactly one element equal to the value already bound to the Var symbol in
-            // this frame, so a Var binding must be present before this step runs.
+            // this frame. The S1 scan reads that binding as well, so it must be present before the
+            // scan starts. The scan does not pass a direct assignment to anything Var mentions.
             if (!(exp == Compound.nil || exp.cdr != Compound.nil || !cframe.getBinding(CommonSymbols.VarSymbol).firstValue().equalp(exp.car)))
             {
                 return cframe;
@@ -395,7 +467,8 @@
         public Flowable MatchIndexValue(Compound exp, Frame cframe, Environment env, Globals globals)
         {
             // Requires exactly one element equal to the value bound to the Index symbol, so an
-            // Index binding must already exist in the frame.
+            // Index binding must already exist in the frame. As with Var, the S1 scan needs it
+            // first, and stops at a direct assignment to anything the index mentions.
             if (!(exp == Compound.nil || exp.cdr != Compound.nil || !cframe.getBinding(CommonSymbols.IndexSymbol).firstValue().equalp(exp.car)))
             {
                 return cframe;
